A storyboard sprite item is tied to the file it was created with. If a mapper wants another image in the same spot, the item has to be thrown away and built again, which risks losing its timing and placement. It should be possible to point an existing item at a different file, whether or not its sprite has loaded yet, and have the new image appear with everything else left alone. File names should follow the same beatmap-relative rule everywhere, so wrapping an existing sprite while no beatmap is current should no longer fail.

The file name of a sprite item is settled in its constructor, and the only code here that turns that name into a texture is OnLoad, which calls Sprite.SetTexture with whatever TextureLoader.Load returns for FileName. Once OnLoad has run, giving FileName a new value would alter the stored name and leave the old picture on screen. So what is missing is an operation that keeps the name and the texture in step.

The right behaviour depends on when the swap happens. An item built from a file name starts with a sprite that gets its texture in OnLoad. Before that event, updating FileName is enough, because OnLoad reads the name when it runs; preloading the new file matches what the constructor does. After the event the texture has to be attached at once. I therefore need to remember which side of OnLoad the item is on, and a single boolean, textureAttached, does that.

The constructor that wraps an existing sprite is the awkward case. It does not subscribe to OnLoad, so waiting for the event would mean the new image never arrives. Setting textureAttached to true there sends a later swap down the immediate path. The sprite handed in probably carries its own texture already, but the choice does not depend on that: either way, nothing else in this class would attach the new one.

Rebuilding the Sprite inside the item would be the other obvious approach. I don't want that, since whatever has been applied to the existing sprite, such as its times, would have to be copied over, and anything else holding a reference to it would keep the stale object. SetTexture on the same sprite avoids both problems. TextureSprite also stays the same type, which matters because the move action on the timeline recognises items by testing for it.

The swap also needs the folder-stripping rule, and that rule exists twice in slightly different forms. The constructor that takes coordinates checks BeatmapManager.GetCurrent() for null before asking for the folder path; the wrapping one does not. A third copy would make this worse, so I put the rule in ToBeatmapRelative and use the tolerant form for all three. Take a current beatmap folder of /maps/song and a name of /maps/song/sb/b.png that sanitising leaves alone: both constructors store sb/b.png today and still do. With no current beatmap, wrapping a sprite with sb/b.png dereferences null today; with the shared rule it stores sb/b.png.

For the swap itself, take an item created with sb/a.png. If ChangeFile receives /maps/song/sb/b.png before the sprite loads, FileName becomes sb/b.png, that file is preloaded, and OnLoad later attaches it. If the same call comes after loading, FileName becomes sb/b.png and AttachTexture runs straight away. Under the present lines, the second situation leaves the sb/a.png texture in place until OnLoad is raised again, if it ever is.

In OnLoad I set the flag before attaching rather than after. If loading happens on another thread, which I would still have to check, a swap arriving midway then attaches its own texture instead of trusting an event that may already have read the old name. This narrows the gap without being real synchronisation. A file that does not exist is passed to the loader just as it is today; what TextureLoader.Load gives back in that case also has to be checked, and I add no special policy for it here.

Tests should pin down a swap before OnLoad, a swap after it, and a swap on a wrapped sprite, each checking FileName and which file's texture ends up on the same Sprite instance. One more should wrap a sprite with no current beatmap and expect the sanitised name. The opening comment needs a sentence on replacing the file, because it describes how and when the texture gets attached.

@@ -2,7 +2,8 @@
  * A storyboard sprite item on the timeline whose file name is stored relative to the current
  * beatmap's folder. One constructor wraps an existing sprite. The other builds a sprite for a
  * layer at the given coordinates and layer depth, and preloads the file. It attaches the beatmap's
- * texture when the sprite raises OnLoad. Changing the start or end time moves the sprite.
+ * texture when the sprite raises OnLoad. Changing the start or end time moves the sprite. The file
+ * can be replaced later, and the same sprite then shows the new texture.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
     private int textureWidth;
     private int textureSpan;
     private float depth;
+    // False only while OnLoad is still expected to supply the texture.
+    private bool textureAttached;
 
     internal TextureSprite(Sprite sprite, string filename, int thumbY, int thumbWidth)
     {
@@ -25,9 +28,10 @@
         this.textureSpan = thumbY;
         MediaType = StoryboardLayerType.Sprite;
 
-        // The beatmap folder path plus a separator is removed from the sanitised name, for example
-        // turning the full path to sb/a.png into sb/a.png.
-        this.FileName = GeneralHelper.PathSanitise(filename).Replace(BeatmapManager.GetCurrent().GetFolderPath() + Path.DirectorySeparatorChar, string.Empty);
+        this.FileName = ToBeatmapRelative(filename);
+
+        // OnLoad is not hooked for a wrapped sprite, so a replacement file must be attached at once.
+        textureAttached = true;
     }
 
     internal TextureSprite(string filename, Vector2 textCoords, Anchor textAlign, LayerType layer)
@@ -46,9 +50,7 @@
         // Depth comes from the layer, so all sprites on one layer share it.
         depth = Overlay.GetDepth(Group);
 
-        FileName = GeneralHelper.PathSanitise(filename);
-        if (BeatmapManager.GetCurrent() != null)
-            FileName = FileName.Replace(BeatmapManager.GetCurrent().GetFolderPath() + Path.DirectorySeparatorChar, string.Empty);
+        FileName = ToBeatmapRelative(filename);
         // Preloaded here; the texture is attached later, in OnLoad.
         TextureLoader.Preload(FileName);
 
@@ -61,7 +63,35 @@
 
     internal override void SetEndTime(int time) => MoveSpriteEnd(time);
 
+    // Points the item at another file. The sprite itself is kept, with its times and position.
+    internal void ChangeFile(string filename)
+    {
+        FileName = ToBeatmapRelative(filename);
+
+        // Before OnLoad a preload is enough, because OnLoad reads the new name.
+        if (textureAttached)
+            AttachTexture();
+        else
+            TextureLoader.Preload(FileName);
+    }
+
+    // The beatmap folder path plus a separator is removed from the sanitised name, for example
+    // turning the full path to sb/a.png into sb/a.png. Without a beatmap the name is only sanitised.
+    private static string ToBeatmapRelative(string filename)
+    {
+        string name = GeneralHelper.PathSanitise(filename);
+        if (BeatmapManager.GetCurrent() != null)
+            name = name.Replace(BeatmapManager.GetCurrent().GetFolderPath() + Path.DirectorySeparatorChar, string.Empty);
+        return name;
+    }
+
     private void OnLoad()
+    {
+        textureAttached = true;
+        AttachTexture();
+    }
+
+    private void AttachTexture()
     {
         // The texture is looked up from the beatmap's own files, not the skin.
         Sprite.SetTexture(TextureLoader.Load(FileName, fenvivik.Graphics.Skinning.SkinSource.Beatmap));
